When a country's extra places come from the city file, the combined list from CopyCityIData is only right if the file's rows already arrive in name order. If they do not, some extra places appear twice and others vanish without any error. People who maintain that file should not have to know about this.

Every row read for the country should appear exactly once, in its proper place by name, whatever order the file has. Results for rows already in name order must not change, nor may the order or content of the built-in entries.

CopyCityIData walks the built-in names and, before adding each one, scans the file rows from jj to the end. Any row whose Place sorts before the current name is added and jj goes up by one. After the last built-in name, a second loop adds whatever rows remain from jj onwards.

The weakness is that jj plays two roles. It counts the rows emitted so far, and it also serves as the position where the next scan starts. Those two values agree only when the emitted rows form an unbroken run beginning at jj, which holds when the rows are sorted by Place. The present comments say as much, but nothing in the method puts the rows in that order. The table goes straight from GetDataFromFile into the loops.

A small case shows the damage. Take the built-in names Bari and Rome, and file rows in the order Pisa, Asti. For Bari, the scan skips Pisa at index 0, adds Asti at index 1 and sets jj to 1. For Rome, the scan starts at index 1, so it adds Asti again and sets jj to 2. The trailing loop has nothing left to do. The list reads Asti, Bari, Asti, Rome, and Pisa is gone.

A second case involves a name that is in both sources. With the same two built-in names and rows Rome, Pisa, nothing is added before Bari. Before Rome, the file's own Rome compares as 0 and is skipped, while Pisa is added and jj becomes 1. The trailing loop then starts at index 1 and adds Pisa once more. The result is Bari, Pisa, Rome, Pisa, and the file's Rome row is lost.

What makes this easy to miss is that the number of entries always comes out right. Every addition raises jj, and the trailing loop runs until jj reaches the row count, so the merge adds as many rows as the table holds even when they are the wrong ones. Nothing throws, and comparing lengths shows nothing. Only looking at the names reveals it.

I also can't assume that a file that looks sorted is safe. The merge compares with string.CompareTo, which follows the current culture, while a file sorted by raw character codes places every lower-case initial after the upper-case ones. Rows Pisa, aosta are in order by that rule and out of order for the merge, so they fail just as Pisa, Asti does. Whether the reader sorts at all still has to be checked, but even if it does, it would need to use the same rule as this comparison.

The fix I want is to order the rows inside CopyCityIData, right after they are fetched, and then merge two ordered sequences in the usual way. The method that depends on the order is the one that should establish it. Sorting in the file reader would leave this code with the same silent assumption about somebody else's behaviour.

Another route would be to keep the rows as they come and remember which ones have been added, for instance with an array of flags. That would stop the repeats and losses, but rows falling between the same two built-in names would still appear in file order, so the list would not be in name order there. It would also keep the full scan of the remaining rows for every built-in name. Sorting once removes both problems, and the inner loop can stop at the first row that doesn't belong before the current name.

The sort has to agree with the merge on two points. It must use the same comparison, so I pass StringComparer.CurrentCulture, which orders strings as CompareTo does. It must also be stable, so that two rows with the same Place keep their relative order from the file, as they do now when the rows arrive sorted. List.Sort does not promise that, whereas OrderBy does, and that is why I accept the extra import of System.Linq. The row collection is untyped, so it needs a Cast before it can be ordered.

With that in place, jj becomes a plain position in the sorted list and moves only when the row at that position is added. Rows Pisa, Asti become Asti, Pisa, and the merge gives Asti, Bari, Pisa, Rome. Rows Rome, Pisa become Pisa, Rome, and the result is Bari, Pisa, Rome, Rome, where the first Rome is the built-in one. That matches the existing rule that a row equal to a built-in name lands after it, because the comparison still has to be greater than 0.

For rows already sorted by this comparison, the output is the same as today. The sort leaves them as they are, and the rows the present scan picks before each name are exactly the leading run that the new inner loop takes. I leave the built-in entries in the order they are written and do not sort them. The two arrays pair by index, and reordering them would change what callers get for no gain here. The known caller that loads "Ital" and expects Rome to carry "##41:54N#12:30E#" still gets that pair, since the name and its data string are still added together.

While I am rewriting the loops, I also want to remove the duplicated code that turns a row into a list entry. The same concatenation of Code, district, Latitude and Longitude stands in both loops, and the name and data lists only stay aligned if each copy adds to both. One helper that adds both values and one that builds the string make that rule hold in a single place. The string does not change: a row with empty Code and district, latitude 44:54N and longitude 8:12E still becomes "##44:54N#8:12E#". I pass GCity by ref to the helper, as the method itself receives it.

Empty and awkward inputs need no special handling. A table without rows sorts to an empty list, both row loops fall through and only the built-in entries are copied. A row with no value in Place reads as an empty string, sorts first and goes ahead of the built-in names, which is also where it ends up today if it arrives first. Several comments need to follow the code, namely the file header, the CityData summary that names the method building the layout, the remark on the "Ital" list, and the notes about how rows and jj behave.

A test should feed the same rows in sorted, reversed and shuffled order and require the same names and data strings each time, provided no two rows share a Place. It should compare the full sequence, because the count alone passes even under the present loops. I would add one case with a row that repeats a built-in name, and one with two rows of equal Place but different coordinates, to pin the stable order. The data entry at each index should be checked against its name too, since that pairing is what consumers probably rely on.

@@ -4,10 +4,13 @@
  * country code. That call fills two parallel arrays of names and '#'-separated data strings and
  * remembers the code. CopyCityIData then clears the GlobalCityVar lists and, when
  * GlobalCityVar.CityFileExists is set, fetches that country's rows through NewAdditionOnCity. It
- * then interleaves those rows with the built-in entries by name order. CopyCityIData reads
- * CityName, so it depends on an earlier initialization that matched a code.
+ * puts those rows in name order itself, whatever order the file holds them in, and interleaves
+ * them with the built-in entries, which keep the order they are written in here. CopyCityIData
+ * reads CityName, so it depends on an earlier initialization that matched a code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CityDB
 {
@@ -20,7 +23,7 @@
         string[] CityName;
         /// <summary>
         /// Each entry has four '#'-separated fields (code, district, latitude, longitude) and a
-        /// trailing '#', the same layout CopyCityIData builds from file rows; the code field is
+        /// trailing '#', the same layout BuildCityData gives to file rows; the code field is
         /// empty except in the Indonesian entries, and the district field is empty in every
         /// built-in entry.
         /// </summary>
@@ -150,7 +153,7 @@
             else if (MyCountryCode == "Ital")
             {
                 // This list is in alphabetical order, which lets the merge in CopyCityIData slot
-                // sorted file rows between the built-in names.
+                // file rows, which it sorts by name itself, between the built-in names.
                 CityName = new string[60] { "Andria", "Apennines", "Bari", "Barletta", "Bergamo", "Bologna",
  "Bolzano", "Brescia", "Brindisi", "Cagliari", "Calabria", "Capri I.", "Catania", "Cosenza", "Dolomites",
  "Elba", "Etna Mt.", "Foggia", "Garde L.", "Gennargentu", "Gran Sasso", "Grosseto", "La Spezia", "Latina", 
@@ -174,7 +177,9 @@
         /// <summary>
         /// Rebuilds GCity's name and data lists as one combined sequence: file rows for the stored
         /// country code interleaved with the built-in entries, each name added together with its
-        /// data string so the two lists stay index-aligned.
+        /// data string so the two lists stay index-aligned. The file rows may come in any order;
+        /// each of them is added exactly once, before the first built-in name that sorts after it,
+        /// or at the end when there is no such name.
         /// </summary>
         public void CopyCityIData(ref GlobalCityVar GCity)
         {
@@ -189,39 +194,29 @@
             {
                 NewAdditionOnCity Cityfile = new NewAdditionOnCity();
                 // Rows must carry Place, Code, district, Latitude and Longitude columns, which are
-                // read by name below.
+                // read by name in the helpers below; their order in the table does not matter.
                 DataTbl = Cityfile.GetDataFromFile(MyTempCountryCode);
             }
-            int ii, jj, I;
-
-            // jj counts file rows already emitted; each inner scan and the trailing loop start
-            // from it.
+            List<System.Data.DataRow> FileRows = SortRowsByPlace(DataTbl);
+            int ii, jj;
+
+            // jj is the position of the next file row to emit; it moves only when that row has
+            // been added, so no row is skipped or repeated.
             jj = 0;
             ii = 0;
-            // Example with built-in names Bari, Rome and file rows Asti, Pisa: for Bari the scan
-            // emits Asti (jj becomes 1), skips Pisa, then adds Bari. For Rome it emits Pisa (jj
-            // becomes 2), then adds Rome. The result is Asti, Bari, Pisa, Rome, and nothing is
-            // left for the trailing loop.
+            // Example with built-in names Bari, Rome and file rows Pisa, Asti: sorting gives Asti,
+            // Pisa. For Bari the inner loop emits Asti (jj becomes 1), stops at Pisa, then Bari is
+            // added. For Rome it emits Pisa (jj becomes 2), then Rome is added. The result is
+            // Asti, Bari, Pisa, Rome, and nothing is left for the trailing loop.
             while (ii < CityName.Length)
             {
-                I = jj;
-                // Scans every remaining row from jj, not only the next one. It emits each row
-                // whose Place sorts before the current built-in name under the culture-sensitive
-                // string.CompareTo. When rows are sorted by Place, those rows form a run starting
-                // at jj, so jj ends just past them and later rows wait for the next name.
-                while (I < DataTbl.Rows.Count)
+                // Stops at the first row that does not sort before the current built-in name under
+                // the culture-sensitive string.CompareTo; since the rows are sorted the same way,
+                // all later rows have to wait as well.
+                while (jj < FileRows.Count && CityName[ii].CompareTo(FileRows[jj]["Place"].ToString()) > 0)
                 {
-                    if (CityName[ii].CompareTo(DataTbl.Rows[I]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(DataTbl.Rows[I]["Place"].ToString());
-                        // Builds the same code#district#latitude#longitude# layout the built-in
-                        // CityData entries use, so consumers of GlobalCityData can split both
-                        // kinds alike.
-                        GCity.GlobalCityData.Add(DataTbl.Rows[I]["Code"].ToString() + "#" + DataTbl.Rows[I]["district"].ToString() + "#"
-                            + DataTbl.Rows[I]["Latitude"].ToString() + "#" + DataTbl.Rows[I]["Longitude"].ToString() + "#");
-                        jj++;
-                    }
-                    I++;
+                    AddFileRow(ref GCity, FileRows[jj]);
+                    jj++;
                 }
                 // A file row whose Place equals this name is not emitted before it, because
                 // CompareTo returns 0, so that row lands after the built-in entry.
@@ -229,16 +224,47 @@
                 GCity.GlobalCityData.Add(CityData[ii]);
                 ii++;
             }
-            // Appends rows that sort after the last built-in name, starting at jj; with rows
-            // sorted by Place, these are exactly the rows not yet emitted.
-            while (jj < DataTbl.Rows.Count)
-            {
-                GCity.GlobalCityName.Add(DataTbl.Rows[jj]["Place"].ToString());
-                GCity.GlobalCityData.Add(DataTbl.Rows[jj]["Code"].ToString() + "#" + DataTbl.Rows[jj]["district"].ToString() + "#"
-                    + DataTbl.Rows[jj]["Latitude"].ToString() + "#" + DataTbl.Rows[jj]["Longitude"].ToString() + "#");
+            // Appends the rows that did not belong before any built-in name; these are exactly the
+            // rows from jj onwards.
+            while (jj < FileRows.Count)
+            {
+                AddFileRow(ref GCity, FileRows[jj]);
                 jj++;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the rows of the table ordered by Place; the table itself is left as it is. Rows
+        /// with equal Place values keep the order they have in the table.
+        /// </summary>
+        private List<System.Data.DataRow> SortRowsByPlace(System.Data.DataTable DataTbl)
+        {
+            // The comparer must order names as string.CompareTo does in the merge, or rows would
+            // end up beside the wrong built-in names. OrderBy is stable, List.Sort is not.
+            return DataTbl.Rows.Cast<System.Data.DataRow>()
+                .OrderBy(Row => Row["Place"].ToString(), StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one file row to both global lists, so that its name and its data string get the
+        /// same index.
+        /// </summary>
+        private void AddFileRow(ref GlobalCityVar GCity, System.Data.DataRow Row)
+        {
+            GCity.GlobalCityName.Add(Row["Place"].ToString());
+            GCity.GlobalCityData.Add(BuildCityData(Row));
+        }
+
+        /// <summary>
+        /// Builds the same code#district#latitude#longitude# layout the built-in CityData entries
+        /// use, so consumers of GlobalCityData can split both kinds alike.
+        /// </summary>
+        private string BuildCityData(System.Data.DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" + Row["district"].ToString() + "#"
+                + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#";
         }
     }
 }
